Updating a share link loads the complete project item record, although the only parts of it that end up in the response are its ID and its name. This lookup runs on every update, so the unused data is a cost each time. Updates should read only the project item data they need. Responses and error codes must stay as they are.

UpdateLink starts with one query on SharedItems that uses Include for both Project and ProjectItem. Entity Framework therefore selects every mapped column of all three tables, builds three entities and tracks them in the context. The project item is then used for a null check and for two response fields, ProjectItemID and Filename. The rest of that row is transferred and materialized for nothing, and the extra tracked entity also gives change detection more to compare. UpdateLink is called from the portal's shared links control and, through Execute, probably serves the HTTP service and the API controller too, so every update carries this cost.

I want to keep a single round trip, so I replace the two Include calls with a projection. It returns the shared item and its project as entities, plus the project item's name and a flag that says whether the project item exists. Entity Framework still tracks entities that appear inside an anonymous projection, so writes to sharedItem are saved as before. Dropping only the ProjectItem Include would not work, because reading sharedItem.ProjectItem would then cause a lazy load or give null. AsNoTracking is no option either, since the shared item has to be updated.

The flag is needed because a null name alone could mean either a missing project item or an item without a name. I do not project the project item's key as a plain value, because a missing row would then make materialization fail before the check can throw ERROR_C_PROJECT_INVALID_ITEM. The response takes the ID from sharedItem.ProjectItemID instead, which should be the foreign key behind the same navigation. The ?? 0 only satisfies the type, because the flag has already ruled out a missing item.

Take shared item 42 with ProjectItemID 7 and a project item named plan.pdf. The present lines track three entities and return ProjectItemID 7 and Filename plan.pdf. The new lines return the same two values with two entities tracked and one project item column read for the name. If shared item 42 has a project but a null ProjectItemID, projectItem is null today and the invalid item error is thrown. With the new lines HasProjectItem is false and the same error follows. An unknown ID still gives that code, and a missing project still gives ERROR_C_NOPROJECT before the project item is considered.

Two assumptions need checking. Name has to be a mapped column, which it probably is. The folder permission check may also look up the project item by key in the context, in which case it would now run its own query for ordinary users. One subtle difference is that the name now comes from the database, so an unsaved rename in the same context would not show up in Filename. Tests should pin down the three error cases, the ProjectItemID and Filename values, and that no ProjectItem is tracked after a service account update. System.Data.Entity was imported for the Include lambdas, so that import goes, and I correct the header comment to match.

@@ -2,12 +2,11 @@
  * Changes the enabled, hidden and flatten settings of an existing shared item and returns a
  * snapshot of its link. Execute resolves the caller from the request token and passes it to
  * UpdateLink, which is public and static, so it can also be called directly with any context and
- * user. UpdateLink loads the shared item with its project and project item, then takes one of two
+ * user. UpdateLink loads the shared item, its project and the project item's name, then takes one of two
  * write paths: the studio service account writes straight away, while any other user must pass
  * permission checks first. Both paths save before the response is built.
  */
 using System;
-using System.Data.Entity;
 using System.Linq;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
@@ -52,17 +51,26 @@
         /// </summary>
         public static ShareLinkResponse UpdateLink(StudioDbContext context, User user, int sharedItemID, bool enabled, bool hidden, int flattenState)
         {
-            // Include eager-loads Project and ProjectItem with the shared item, so the navigation
-            // properties checked below come from the same query.
-            var sharedItem = context.SharedItems.Include(i => i.Project)
-                .Include(i => i.ProjectItem)
-                .FirstOrDefault(i => i.SharedItemID == sharedItemID);
-            if (sharedItem == null)
+            // Only the shared item and its project are loaded as tracked entities. The response
+            // needs just the name of the project item, so the same query reads that column and not
+            // the whole row. HasProjectItem tells a missing project item from one without a name.
+            var found = context.SharedItems
+                .Where(i => i.SharedItemID == sharedItemID)
+                .Select(i => new
+                {
+                    SharedItem = i,
+                    Project = i.Project,
+                    HasProjectItem = i.ProjectItem != null,
+                    ProjectItemName = i.ProjectItem.Name
+                })
+                .FirstOrDefault();
+            if (found == null)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_ITEM); // not found for update
             }
 
-            Project project = sharedItem.Project;
+            SharedItem sharedItem = found.SharedItem;
+            Project project = found.Project;
             if (project == null)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_NOPROJECT);
@@ -70,8 +78,7 @@
 
             // A missing project item gives the same error code as a missing shared item, so the
             // two cases cannot be told apart by code.
-            ProjectItem projectItem = sharedItem.ProjectItem;
-            if (projectItem == null)
+            if (!found.HasProjectItem)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_ITEM);
             }
@@ -93,12 +100,12 @@
             var returnResponse = new ShareLinkResponse
             {
                 SharedItemID = sharedItem.SharedItemID,
-                ProjectItemID = projectItem.ProjectItemID,
+                ProjectItemID = sharedItem.ProjectItemID ?? 0,
                 PublicProjectID = project.PublicID,
                 SharingUserID = user.UserID,
                 SharingUserName = user.DefaultName,
                 ShareLink = ShareUtilities.GetAbsoluteShareLink(sharedItem.ShareLink),
-                Filename = projectItem.Name,
+                Filename = found.ProjectItemName,
                 Enabled = sharedItem.Enabled,
                 Hidden = sharedItem.Hidden,
                 Expired = sharedItem.Expires.HasValue && sharedItem.Expires < DateTime.UtcNow,
